The logger test only captures standard error. If logger lines end up on standard output, the test fails with an empty list and gives no hint where they went, and they also leak into the test run. The test should also prove standard output stays clean.

LoggerLinesReachTheLog swaps Console.Error for a StringWriter, calls DEBUG, INFO and ERROR with the tag "Tag", restores the error stream in finally, and then compares the split lines with the three expected strings. It rests on the comment's claim that Debug.Log writes to standard error. Nothing checks the other stream. Suppose a logger level, or Debug.Log itself, writes to standard output instead. The assertion then reports that it expected "DEBUG [Tag] one" and friends but got fewer lines or none. It says nothing about where the text went, and that text prints into the test runner's console.

I want the failure to say where the text went. So the test should capture standard output the same way it captures standard error, restore it in the same finally, and assert that it is empty before the line comparison. That ordering matters. If a line goes to the wrong stream, the first failing assertion shows that line's exact text on standard output. I compare against string.Empty with Assert.Equal rather than checking a length. xUnit's string comparison prints the actual text, which is the diagnostic I'm after.

Consider DEBUG("Tag", "one") landing on standard output. Today the only failure is the array mismatch: the expected three lines against the two actually captured. With the stricter test, the first failure is that standard output was expected to be empty but held "DEBUG [Tag] one". When all three go to standard error, as the comment says, standard output stays empty. The existing three-line assertion still passes unchanged.

The restore of Console.Out has to sit in the finally next to the error restore, so later tests in the run keep their real output stream even if a logger call throws. I also extend the comment above the capture so it no longer says only standard error is taken. No other test touches the console, so nothing else needs to change.

@@ -36,10 +36,14 @@
 	public void LoggerLinesReachTheLog()
 	{
 		StringWriter log = new StringWriter();
+		StringWriter output = new StringWriter();
 		// Debug.Log writes to standard error, so the test captures it there and restores it in
-		// finally for the tests that follow.
+		// finally for the tests that follow. Standard output is captured as well, so a logger line
+		// sent to the wrong stream shows up as a failure instead of vanishing from the run.
 		TextWriter standardError = Console.Error;
+		TextWriter standardOutput = Console.Out;
 		Console.SetError(log);
+		Console.SetOut(output);
 		try
 		{
 			AssemblyCSharp.Logger.DEBUG("Tag", "one");
@@ -49,7 +53,11 @@
 		finally
 		{
 			Console.SetError(standardError);
+			Console.SetOut(standardOutput);
 		}
+		// Nothing the logger writes reaches standard output. Checking this first means a line on
+		// the wrong stream fails with its own text rather than as a missing line below.
+		Assert.Equal(string.Empty, output.ToString());
 		// Each line is the level, then the tag in square brackets, then the text.
 		Assert.Equal(new[] { "DEBUG [Tag] one", "INFO [Tag] two", "ERROR [Tag] three" }, log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
 	}
